Each of the three operations on machine definitions decides for itself whether the network database is in use, by repeating the same connection mode check. Its comments even talk about a local database flag, although the only connection ever chosen is the network one. Registering and disconnecting a folding machine also spell out every query parameter twice, once as an empty placeholder and once with its value, so the two lists can drift apart. Please state the connection rule once and each parameter once. Callers should notice no difference: same method signatures, SQL text, parameter names, values and results.

GetMachineDefinitions, RegisterFoldingMachine and DisconnectFoldingMachine all open with the same block. It sets connectionType to DatabaseConnectionType.Network, sets usingDatabase to false, compares the connection mode with NetworkOnly and LocalAndNetwork, and on a match assigns Network a second time and turns the flag on. So a single rule, that machine definitions are reached through the network database or not at all, is written out three times.

The block is also harder to read than the rule deserves. The assignment inside the if changes nothing, because connectionType already holds Network. The comments call the flag "using local database", while the branch that sets it is the one that picks the network connection. A maintainer who trusts the comment gets the meaning backwards, and a correction made in one method would leave the other two wrong.

The second repetition is in the two methods that run a stored procedure. Each one creates an IDbDataParameter per name, sets ParameterName, adds it to cmdQuery.Parameters, and then builds a dictionary with the same names as keys. RegisterFoldingMachine does this for five names and DisconnectFoldingMachine for three. Together with the command text, every name therefore appears in three places that have to agree.

That agreement is only kept by hand. If someone extends the command text and the dictionary with a further name but forgets the placeholder, the code still compiles, and the command goes out with a name in its text that has no parameter behind it. How CommonDatabaseUtilities.AssignParameters treats a dictionary key without a matching placeholder still has to be checked, but neither skipping it nor failing at run time would be a good way to find out.

For the connection rule I want one private method, TryGetConnectionType, which hands back the connection type through an out parameter and returns whether the database is to be used at all. This fits because both facts are needed: the Boolean decides the branch, and connectionType is then passed to CreateCommand and to the later calls. With a local variable of the same name filled by the out argument, the lines inside each branch can go on using connectionType as they do now.

A plain Boolean check, with Network written as a literal in each method, would also shorten the code. I decide against it because the choice of connection would then still be spread over the methods, and that choice belongs with the mode check. I also do not want to move the rule into DatabaseConnectionManager. Other data may well follow different rules for the local database, so this one should stay beside the machine definitions.

For the parameters, the dictionary is the natural single source, since it already carries both names and values and AssignParameters already takes it. A private AddParameters method can walk parameters.Keys, create one placeholder for each key, and then call AssignParameters with the same command, connection type and dictionary. Placeholders and values then cannot disagree, because both come from the same entries.

I considered going one step further and generating the EXEC text from the names as well. The arguments after the procedure name are passed by position, so their order has to match the declaration of the procedure, and a Dictionary does not promise an enumeration order. Keeping the command text as a literal leaves that order explicit and keeps the full statement easy to search for. The text and the dictionary still have to agree, but that is one pairing instead of three.

The same point about order needs a look for the placeholders themselves. Today they enter cmdQuery.Parameters in the order of the code; with AddParameters they follow the enumeration of the dictionary. In practice a Dictionary that has only been added to enumerates in insertion order, so the sequence stays as it is. Even if it did not, the command text refers to each parameter by name, such as @guid, so the network provider probably binds by name and the position in the collection carries no meaning.

Take DisconnectFoldingMachine in NetworkOnly mode, for a user with LastName "Smith" and FirstName "Ann". Under the present lines usingDatabase becomes true, three placeholders named @guid, @userLastName and @userFirstName are created by hand, and the dictionary supplies the GUID, "Smith" and "Ann". Under the new lines TryGetConnectionType returns true with connectionType set to Network, and AddParameters creates the same three placeholders from the keys before AssignParameters receives the same three values. The command text is still "EXEC DisconnectFoldingMachine @guid, @userLastName, @userFirstName ".

Now take a connection mode that is neither NetworkOnly nor LocalAndNetwork. At present usingDatabase stays false, the branch is skipped, and DisconnectFoldingMachine reaches its final return of true. With the new method both comparisons are false, so TryGetConnectionType returns false and the same final return is reached. An out parameter must be assigned on every path, so connectionType holds Network in this case too, just as the local variable does today. The documentation of the method should say that the value only matters when the result is TRUE.

The dictionary has to stay inside the branch. It reads user.LastName, user.FirstName and, when registering, the properties of definition, and today none of these are touched when the network database is not in use. Leaving the dictionary where it is means that a call made without a network connection still looks at neither argument. CreateCommand also still runs before those properties are read, so the sequence of steps inside the branch hardly moves: only the creation of the placeholders now comes after the dictionary instead of before it.

Nothing outside the class should need to follow. DatabaseLoadManager takes the DataTable from GetMachineDefinitions, and DatabaseStoreManager returns the Boolean results of the other two methods directly. The three public signatures stay as they are, and both new methods are private. Everything they use comes from namespaces that the class already relies on, so no further using directive is necessary.

A test should pin down the mode rule first: NetworkOnly and LocalAndNetwork lead to a command on the network connection, and any other mode leads to none. For the two procedure calls it should check that the command carries exactly the names from its text, five for registration and three for disconnection, each with the value from the user, the definition or the GUID. Since CommonDatabaseUtilities is called statically, this probably needs a test database or a fake command handed to AddParameters. A comparison of the command text as a whole string would also guard the argument order.

@@ -18,25 +18,11 @@
         /// <returns>The machine definitions found in the database.</returns>
         public static DataTable GetMachineDefinitions()
         {
-            // By default set the connection type to Network
-            DatabaseConnectionType connectionType = DatabaseConnectionType.Network;
-
-            // Initialize the "using local database" flag to FALSE
-            bool usingDatabase = false;
-
-            // Check the database connection mode
-            if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly ||
-                DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-            {
-                // Set the connection type to network
-                connectionType = DatabaseConnectionType.Network;
-
-                // Set the "using local database" flag
-                usingDatabase = true;
-            }
+            // The type of the connection to use
+            DatabaseConnectionType connectionType;
 
             // Check if using database
-            if (usingDatabase)
+            if (TryGetConnectionType(out connectionType))
             {
                 // Get a IDbCommand object
                 IDbCommand cmdQuery = CommonDatabaseUtilities.CreateCommand(connectionType);
@@ -70,52 +56,17 @@
         /// <returns>TRUE if the folding machine was registered successfully, FALSE otherwise.</returns>
         public static Boolean RegisterFoldingMachine(IPathfinderUser user, IMachineDefinition definition)
         {
-            // By default set the connection type to Network
-            DatabaseConnectionType connectionType = DatabaseConnectionType.Network;
-
-            // Initialize the "using local database" flag to FALSE
-            bool usingDatabase = false;
-
-            // Check the database connection mode
-            if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly ||
-                DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-            {
-                // Set the connection type to network
-                connectionType = DatabaseConnectionType.Network;
-
-                // Set the "using local database" flag
-                usingDatabase = true;
-            }
+            // The type of the connection to use
+            DatabaseConnectionType connectionType;
 
             // Check if using database
-            if (usingDatabase)
+            if (TryGetConnectionType(out connectionType))
             {
                 // Get a IDbCommand object
                 IDbCommand cmdQuery = CommonDatabaseUtilities.CreateCommand(connectionType);
 
                 // Set the command text
                 cmdQuery.CommandText = "EXEC RegisterFoldingMachine @guid, @userLastName, @userFirstName, @name, @description ";
-
-                // Add the parameter placeholders
-                IDbDataParameter parameterGUID = cmdQuery.CreateParameter();
-                parameterGUID.ParameterName = "@guid";
-                cmdQuery.Parameters.Add(parameterGUID);
-
-                IDbDataParameter parameterUserLastName = cmdQuery.CreateParameter();
-                parameterUserLastName.ParameterName = "@userLastName";
-                cmdQuery.Parameters.Add(parameterUserLastName);
-                
-                IDbDataParameter parameterUserFirstName = cmdQuery.CreateParameter();
-                parameterUserFirstName.ParameterName = "@userFirstName";
-                cmdQuery.Parameters.Add(parameterUserFirstName);
-                
-                IDbDataParameter parameterName = cmdQuery.CreateParameter();
-                parameterName.ParameterName = "@name";
-                cmdQuery.Parameters.Add(parameterName);
-
-                IDbDataParameter parameterDescription = cmdQuery.CreateParameter();
-                parameterDescription.ParameterName = "@description";
-                cmdQuery.Parameters.Add(parameterDescription);
 
                 // Get a dictionary of the parameters
                 Dictionary<String, Object> parameters = new Dictionary<string, object>();
@@ -125,8 +76,8 @@
                 parameters.Add("@name", definition.Name);
                 parameters.Add("@description", definition.Description);
 
-                // Assign values to parameters
-                CommonDatabaseUtilities.AssignParameters(cmdQuery, connectionType, parameters);
+                // Add the parameters to the command
+                AddParameters(cmdQuery, connectionType, parameters);
 
                 // Execute the database command
                 return CommonDatabaseUtilities.ExecuteSQL(cmdQuery, connectionType, false);                
@@ -145,25 +96,11 @@
         /// <returns>TRUE if the folding machine was disconnected successfully, FALSE otherwise.</returns>
         public static Boolean DisconnectFoldingMachine(IPathfinderUser user, Guid machineGUID)
         {
-            // By default set the connection type to Network
-            DatabaseConnectionType connectionType = DatabaseConnectionType.Network;
-
-            // Initialize the "using local database" flag to FALSE
-            bool usingDatabase = false;
-
-            // Check the database connection mode
-            if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly ||
-                DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
-            {
-                // Set the connection type to network
-                connectionType = DatabaseConnectionType.Network;
-
-                // Set the "using local database" flag
-                usingDatabase = true;
-            }
+            // The type of the connection to use
+            DatabaseConnectionType connectionType;
 
             // Check if using database
-            if (usingDatabase)
+            if (TryGetConnectionType(out connectionType))
             {
                 // Get a IDbCommand object
                 IDbCommand cmdQuery = CommonDatabaseUtilities.CreateCommand(connectionType);
@@ -171,27 +108,14 @@
                 // Set the command text
                 cmdQuery.CommandText = "EXEC DisconnectFoldingMachine @guid, @userLastName, @userFirstName ";
 
-                // Add the parameter placeholders
-                IDbDataParameter parameterGUID = cmdQuery.CreateParameter();
-                parameterGUID.ParameterName = "@guid";
-                cmdQuery.Parameters.Add(parameterGUID);
-
-                IDbDataParameter parameterUserLastName = cmdQuery.CreateParameter();
-                parameterUserLastName.ParameterName = "@userLastName";
-                cmdQuery.Parameters.Add(parameterUserLastName);
-                
-                IDbDataParameter parameterUserFirstName = cmdQuery.CreateParameter();
-                parameterUserFirstName.ParameterName = "@userFirstName";
-                cmdQuery.Parameters.Add(parameterUserFirstName);
-
                 // Get a dictionary of the parameters
                 Dictionary<String, Object> parameters = new Dictionary<string, object>();
                 parameters.Add("@guid", machineGUID);
                 parameters.Add("@userLastName", user.LastName);
                 parameters.Add("@userFirstName", user.FirstName);
 
-                // Assign values to parameters
-                CommonDatabaseUtilities.AssignParameters(cmdQuery, connectionType, parameters);
+                // Add the parameters to the command
+                AddParameters(cmdQuery, connectionType, parameters);
 
                 // Execute the database command
                 return CommonDatabaseUtilities.ExecuteSQL(cmdQuery, connectionType, false);
@@ -200,5 +124,40 @@
             // No need to do anything - return true (success)
             return true;
         } // DisconnectFoldingMachine
+
+        /// <summary>
+        /// Will determine the connection through which machine definitions are read and written.
+        /// </summary>
+        /// <param name="connectionType">The type of the connection to use. Only meaningful if TRUE is returned.</param>
+        /// <returns>TRUE if the current connection mode includes the network database, FALSE otherwise.</returns>
+        private static bool TryGetConnectionType(out DatabaseConnectionType connectionType)
+        {
+            // Machine definitions are only accessed on the network database
+            connectionType = DatabaseConnectionType.Network;
+
+            // Check the database connection mode
+            return DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.NetworkOnly ||
+                DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork;
+        } // TryGetConnectionType
+
+        /// <summary>
+        /// Will add parameters to a command and assign their values.
+        /// </summary>
+        /// <param name="cmdQuery">The command whose text refers to the parameters.</param>
+        /// <param name="connectionType">The type of the connection the command was created for.</param>
+        /// <param name="parameters">The parameter values, keyed by the names used in the command text.</param>
+        private static void AddParameters(IDbCommand cmdQuery, DatabaseConnectionType connectionType, Dictionary<String, Object> parameters)
+        {
+            // Add the parameter placeholders
+            foreach (String parameterName in parameters.Keys)
+            {
+                IDbDataParameter placeholder = cmdQuery.CreateParameter();
+                placeholder.ParameterName = parameterName;
+                cmdQuery.Parameters.Add(placeholder);
+            }
+
+            // Assign values to parameters
+            CommonDatabaseUtilities.AssignParameters(cmdQuery, connectionType, parameters);
+        } // AddParameters
     }
 }
